Serializing a parsed EZAG transaction through IEZAGTransaction gives an empty result: the call succeeds, yet nothing reaches the writer, so a caller cannot tell a lost payment from a blank one. Serialize should write the transaction's data as readable text for people checking a payment, not as a bank record. Each value goes on its own line as "Name: value", in member order. Missing or empty values are left out, and blocks and multi-line texts repeat their name on every line. The due date reads yyyy-MM-dd, and the text must not depend on the machine's regional settings.

EZAGTransactionResult promises, through IEZAGTransaction, that it can serialize itself, but Serialize has an empty body. A caller passes a TextWriter, the method returns normally, and the writer holds exactly what it held before. The comment above it admits as much. That is worse than an exception, because a full payment and a blank object give the same output and nothing signals that data was dropped. The file header says the class carries the due date, accounts, currencies, amount and recipient details, so the data to write is already on the object.

The first question is what the text should be. The obvious candidate is a real EZAG record, since the interface probably serves outgoing payments too. I decide against that. This class is the parsed result, and a bank record has rules on field widths, padding and headers that nothing in these lines states. A guess would look like a valid record and be wrong. A readable listing with one name and one value per line is honest about what the object knows, and the new comment on Serialize says plainly that it is not meant for the bank.

Throwing NotSupportedException would also end the silence, but it would break any caller that passes these objects through the interface today and rightly expects no exception. It would not give anyone the data either. Overriding ToString would leave the interface method as useless as it is now. Filling in Serialize itself closes the gap where it exists.

The labels are the member names, written as plain string literals, so a reader can match a line to the contract without a translation table. The order follows the members, which keeps two listings comparable. Take a transaction with Land "CH", Aufgabebetrag 1500 and a Mitteilung holding "Rechnung 12" and "Danke". At present a StringWriter passed to Serialize ends up with an empty string. With the new body it contains, among the other fields, the lines "Aufgabebetrag: 1500", "Land: CH", "Mitteilung: Rechnung 12" and "Mitteilung: Danke", in that order.

Missing values need a rule. Convert.ToString turns a null object into an empty string, and reading an empty string line by line yields no lines, so null and empty texts simply do not appear. The due date is nullable and gets its own check: null writes nothing, while 5 March 2010 writes "Fälligkeitsdatum: 2010-03-05" with any time of day dropped. Numbers that were never set still appear as 0. The object cannot tell an unset number from a real zero, and hiding zeros would hide a suspicious amount, which is just what someone checking a payment wants to see.

The recipient, final beneficiary and message blocks are untyped ArrayLists, so each needs a loop. A null list is skipped, and every entry goes through the same helper as a single value, under the block's name. The entries are probably strings, but that still has to be checked where the blocks are filled; a nested list would come out as its type name, not its content. Texts can also contain line breaks. If I wrote them raw, the second half would stand without a label and could even pass for another field. Splitting with a StringReader and repeating the name avoids that, so "Danke\r\nGruss" in one entry gives two Mitteilung lines.

Regional settings are the other trap. Formatting with the current culture would let negative numbers, and above all the date, vary between machines. I pass CultureInfo.InvariantCulture both to the conversion and to the date format, which means importing System.Globalization. The line ending stays with the writer, because WriteLine uses whatever the caller configured, and the method neither flushes nor closes a writer it does not own.

As for compatibility, the signature stays, no data member is added or renamed, and the two helpers are private static, so the data contract keeps its shape. ZahlungUebermittlungResultat creates these objects with an initializer and keeps them in a list, and that code is unaffected. What does change is the output for anyone who already calls Serialize on a parsed result. I still have to check that no such caller appends it to a file bound for the bank, since an empty contribution would now become readable text. The header, the class summary and the due date comment each gain a short remark so that they describe the new behaviour.

Tests should fix the exact text of a fully filled transaction, including the order of the lines. Further cases should cover a fresh object, where no line appears for the date, the texts or the blocks but the numbers show 0; a block with two entries; an entry with an embedded line break; and a run under a culture with different date conventions that must give identical text.

@@ -2,18 +2,20 @@
  * Carries one parsed EZAG payment transaction as a data contract. The members cover the due date,
  * debit and fee account numbers, order and sequence numbers, the currencies, the amount, the
  * recipient's country, clearing number, customer number, reference and bank account, and a tax
- * code. The recipient, final beneficiary and message blocks are untyped ArrayLists.
+ * code. The recipient, final beneficiary and message blocks are untyped ArrayLists. Serialize
+ * writes all of it as a readable listing, one labelled line per value.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Globalization;
 using ELNOVAN.Common.Banking.Common;
 
 namespace ELNOVAN.Common.Banking.EZAG
 {
     /// <summary>
-    /// Contains all data of a parsed EZAG Transaction
+    /// Contains all data of a parsed EZAG Transaction and can list it as readable text
     /// </summary>
     [DataContract]
     public class EZAGTransactionResult : IEZAGTransaction
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Nullable, so a missing due date stays null instead of defaulting to DateTime.MinValue.
+        /// Serialize leaves a missing due date out.
         /// </summary>
         [DataMember]
         public DateTime? Fälligkeitsdatum { get; set; }
@@ -75,10 +78,59 @@
         #region IEZAGTransaction Members
 
         /// <summary>
-        /// Empty body, so serializing through IEZAGTransaction writes nothing to the writer.
+        /// Writes the values as readable text, one "Name: value" line each, in member order.
+        /// Missing and empty values are left out. This is a listing for people, not a bank record.
         /// </summary>
         public void Serialize(TextWriter writer)
         {
+            WriteField(writer, "ZahlungID", ZahlungID);
+            WriteField(writer, "TransactionType", TransactionType);
+            if (Fälligkeitsdatum.HasValue)
+            {
+                WriteField(writer, "Fälligkeitsdatum",
+                    Fälligkeitsdatum.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            WriteField(writer, "Lastkontonummer", Lastkontonummer);
+            WriteField(writer, "Gebührenkontonummer", Gebührenkontonummer);
+            WriteField(writer, "Auftragsnummer", Auftragsnummer);
+            WriteField(writer, "Transaktionsart", Transaktionsart);
+            WriteField(writer, "Transaktionslaufnummer", Transaktionslaufnummer);
+            WriteField(writer, "Aufgabewährung", Aufgabewährung);
+            WriteField(writer, "Aufgabebetrag", Aufgabebetrag);
+            WriteField(writer, "Vergütungswährung", Vergütungswährung);
+            WriteField(writer, "Land", Land);
+            WriteField(writer, "ClearingNr", ClearingNr);
+            WriteField(writer, "KundenNr", KundenNr);
+            WriteField(writer, "Referenznummer", Referenznummer);
+            WriteField(writer, "Bankkonto", Bankkonto);
+            WriteBlock(writer, "Empfänger", Empfänger);
+            WriteBlock(writer, "Endbegünstigter", Endbegünstigter);
+            WriteBlock(writer, "Mitteilung", Mitteilung);
+            WriteField(writer, "Taxcode", Taxcode);
+        }
+
+        /// <summary>
+        /// Repeats the name for every line of the value, so no line stands without its label.
+        /// </summary>
+        private static void WriteField(TextWriter writer, string name, object value)
+        {
+            StringReader reader = new StringReader(Convert.ToString(value, CultureInfo.InvariantCulture));
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                writer.WriteLine(name + ": " + line);
+            }
+        }
+
+        private static void WriteBlock(TextWriter writer, string name, ArrayList entries)
+        {
+            if (entries == null)
+                return;
+
+            foreach (object entry in entries)
+            {
+                WriteField(writer, name, entry);
+            }
         }
 
         #endregion
